The TCP server handles failures badly. If the port cannot be bound, the exception escapes the listening thread and takes the whole process down. The server also still believes it is running, so Start can never retry. A client that disconnects before its stream is fetched crashes the process the same way. An accept failure that Stop did not cause ends listening without a word. Reader failures are logged as a bare message with no context. Stop aborts the listening thread, which can strand the shared console lock.

Every one of these failures should be reported clearly and leave the server in a state it can recover from.

Today the listening thread calls m_tcpListener.Start() with nothing around it. Start on a TcpListener throws a SocketException when the port is already taken or the process may not bind it. That exception is raised on a worker thread created in Start, and nothing on that thread catches it. An unhandled exception on a thread ends the process. Even apart from the crash, mRunning was set to true before the thread was launched and only Stop resets it. Any later Start without a Stop would be skipped by the `mRunning == false` check.

Take port 80 when another program already holds it. With the present lines, Start logs "Server started...", and then the listening thread dies with an unhandled SocketException. With the new lines, the console buffer and the log receive "Could not start listening on 0.0.0.0:80: " followed by the socket message and "(socket error AddressAlreadyInUse)". mRunning goes back to false and the thread returns normally. I take the endpoint from m_tcpListener.LocalEndpoint. It is available before the listener is active and shows the address and port it was built with. A second Start can then try again once the port is free.

The accept loop treats every SocketException and InvalidOperationException as the normal consequence of Stop and breaks silently. That is right after Stop, but the same catch swallows a genuine listener failure. The server would quietly stop accepting clients while mRunning still claims it is running. To tell the two apart I need to know whether a stop was asked for. I add a volatile m_stopRequested flag. Stop sets it before it stops the listener, and Start clears it before launching a thread. When the flag is set, both catches break quietly as before. When it is not set, they report what happened. The report includes the SocketErrorCode for socket failures, because the bare message alone is often too vague to act on.

An unexpected failure needs the same clean-up each time. The message is output, the listener is stopped so it does not keep a half-dead socket bound, and mRunning is cleared so Start works again. I put that into one private helper, ReportListenerFailure, so the two catch blocks cannot drift apart. Calling Stop from the listening thread would be wrong: it would try to join or abort the very thread it runs on. mRunning becomes volatile because it is now written from the listening thread and read from whichever thread calls Start. The field keeps its name and only gains the modifier.

There is also a narrow window in which Stop runs after Start has launched the thread but before that thread has called m_tcpListener.Start(). The thread would then bind the port after the server has been stopped. It would sit in the loop until its first accept attempt, and nobody would stop it again. Right after the listener starts I check m_stopRequested, and if it is set I stop the listener and return. That closes the window without any extra locking.

In HandleClientComm, tcpClient.GetStream() sits outside the try. GetStream throws InvalidOperationException when the socket is no longer connected, and ObjectDisposedException, which derives from it, when the client is already disposed. A client that connects and resets straight away can therefore crash the process from its own thread. The finally that closes the client would not run either. I give GetStream its own try. On failure it reports "Client disconnected before its stream could be read:" with the message, closes the client and returns.

I keep GetStream separate from the callback's try on purpose. Moving it into the existing try and adding an InvalidOperationException catch there would be wrong. The callback can throw InvalidOperationException for reasons of its own, and it would then be mislabelled as an early disconnect.

For the callback itself, the present catch writes only e.Message. Someone reading the console cannot tell whether the message came from a dropped connection or a bug in the reader. Reads on a NetworkStream throw IOException when the peer resets or the connection times out, which is the expected network failure for a reader. I catch it separately as "Connection error while reading client stream: " plus the message. Everything else is still caught so nothing escapes the client thread. It is now written as "Client stream reader failed with " plus the exception type name and the message. Take a callback that throws an ArgumentException with message "bad header". Today the buffer gains the line "bad header". Afterwards it gains "Client stream reader failed with ArgumentException: bad header". This and the connection-error line are the texts a consumer of ReadConsoleString will see change for an existing path. IOException needs System.IO, so that import joins the usings.

The console mutex has two weaknesses of its own. First, OutputString and ReadConsoleString call WaitOne and ReleaseMutex with nothing guarding the middle. If ErrorHandler.Log throws, the calling thread keeps ownership. Second, when a thread ends while owning a Mutex, the next WaitOne on any thread throws AbandonedMutexException. The most likely way for that to happen here is Stop's Abort landing on the listening thread while it is inside OutputString. The next status message or ReadConsoleString call would throw, and its thread would then keep the mutex, leaving other threads waiting on it.

I wrap both bodies in try/finally so ReleaseMutex always runs. Acquisition goes through a small static AcquireConsoleMutex helper that catches AbandonedMutexException. When that exception is thrown, the mutex has already been granted to the waiting thread, so carrying on and releasing it in the finally is correct. The buffer is at worst missing a half-written line. A failure in ErrorHandler.Log still reaches the caller as before, but the lock is no longer left held.

Stop itself should avoid causing the abandonment in the first place. Once m_tcpListener.Stop() has run, the loop ends without help. A blocked AcceptTcpClient throws straight away, and a thread inside its 100 ms Sleep finds the listener inactive on the next accept and breaks. So I set m_stopRequested, stop the listener, and then Join the thread for up to 1000 ms. Abort is kept only as a fallback if the thread does not finish in that time.

I check IsAlive first because Join on a thread that was never started throws ThreadStateException. After Initialize without Start, m_listenThread is exactly such an unstarted thread. Skipping Abort for it changes nothing in practice, since Start always builds a fresh Thread and never starts that one. The "Server stopped." message and the mRunning reset stay as they are.

Alternatives the code suggests fall short. I could keep Abort and only catch AbandonedMutexException, but that treats the symptom and still tears the thread down at an arbitrary point. I could also catch everything around the whole body of ListenForClients. That would hide which step failed and would still leave mRunning wrong unless every path reset it. Catching at each step gives each failure its own message and a defined end state.

Tests should pin down several things. Starting on a port already bound by another listener must not crash. It must leave one "Could not start listening" line in ReadConsoleString, and a later Start on a free port must work. Start followed at once by Stop must leave the port free and produce no accept-failure line. A client that connects and closes immediately must not bring the process down. A reader callback that throws must produce the type-qualified line, and one that throws IOException must produce the connection-error line. Finally, ReadConsoleString must keep working after a Stop/Start cycle.

@@ -7,6 +7,7 @@
  * ReadConsoleString drains that buffer.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,13 +42,20 @@
 
         /// <summary>
         /// Lets Start skip launching a second listening thread while one is running; Stop clears
-        /// it.
-        /// </summary>
-        private bool mRunning;
+        /// it, and so does the listening thread when it ends because of an error.
+        /// </summary>
+        private volatile bool mRunning;
+
+        /// <summary>
+        /// Set by Stop so the listening thread can tell a deliberate shutdown, which makes
+        /// AcceptTcpClient throw, from a real listener failure that needs reporting.
+        /// </summary>
+        private volatile bool m_stopRequested;
 
         public void Initialize(int _listenPort)
         {
             mRunning = false;
+            m_stopRequested = false;
             m_outputConsole = "";
             // IPAddress.Any accepts connections on every local interface; the listener is only
             // started later, inside ListenForClients.
@@ -58,7 +66,27 @@
 
         private void ListenForClients()
         {
-            m_tcpListener.Start();
+            try
+            {
+                m_tcpListener.Start();
+            }
+            catch (SocketException e)
+            {
+                // Typically the port is already in use or not permitted. Without this the
+                // exception would end the process from the listening thread, and mRunning would
+                // stay true so Start could never try again.
+                OutputString("Could not start listening on " + m_tcpListener.LocalEndpoint +
+                    ": " + e.Message + " (socket error " + e.SocketErrorCode + ")");
+                mRunning = false;
+                return;
+            }
+
+            // Stop may have run before the listener was started on this thread.
+            if (m_stopRequested)
+            {
+                m_tcpListener.Stop();
+                return;
+            }
             OutputString("Listening thread started...");
 
             while(true)
@@ -72,14 +100,25 @@
                 {
                     client = m_tcpListener.AcceptTcpClient();
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
                     // Stopping the listener makes a blocked AcceptTcpClient throw, which ends the
-                    // loop and the listening thread.
+                    // loop and the listening thread. Any other socket failure is reported before
+                    // the thread ends.
+                    if (!m_stopRequested)
+                    {
+                        ReportListenerFailure("Accepting a client failed: " + e.Message +
+                            " (socket error " + e.SocketErrorCode + ")");
+                    }
                     break;
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException e)
+                {
+                    // Thrown when the listener is no longer started, which is expected after Stop.
+                    if (!m_stopRequested)
+                    {
+                        ReportListenerFailure("The listener stopped unexpectedly: " + e.Message);
+                    }
                     break;
                 }
 
@@ -92,12 +131,33 @@
             }
         }
 
+        private void ReportListenerFailure(String _text)
+        {
+            OutputString(_text);
+
+            // Leave the listener stopped and allow Start to launch a fresh listening thread.
+            m_tcpListener.Stop();
+            mRunning = false;
+        }
+
         private void HandleClientComm(object client)
         {
             OutputString("Received client communication.");
 
             TcpClient tcpClient = (TcpClient)client;
-            NetworkStream clientStream = tcpClient.GetStream();
+            NetworkStream clientStream;
+            try
+            {
+                clientStream = tcpClient.GetStream();
+            }
+            catch (InvalidOperationException e)
+            {
+                // The client went away between being accepted and being handled; without this
+                // the exception would end the process from the client thread.
+                OutputString("Client disconnected before its stream could be read: " + e.Message);
+                tcpClient.Close();
+                return;
+            }
 
             try
             {
@@ -107,11 +167,16 @@
                     m_onReadClientStream(clientStream);
                 }
             }
+            catch (IOException e)
+            {
+                // Reading a NetworkStream throws IOException when the connection drops.
+                OutputString("Connection error while reading client stream: " + e.Message);
+            }
             catch (Exception e)
             {
-                // The exception message goes to the console buffer and the log instead of escaping
-                // the client thread.
-                OutputString(e.Message);
+                // The exception type and message go to the console buffer and the log instead of
+                // escaping the client thread.
+                OutputString("Client stream reader failed with " + e.GetType().Name + ": " + e.Message);
             }
             finally
             {
@@ -122,15 +187,33 @@
 
         private void OutputString(String _text)
         {
-            m_consoleMutex.WaitOne();
-
-            // Each message becomes one line, so ReadConsoleString returns all lines added since
-            // the previous read.
-            m_outputConsole = m_outputConsole + _text + "\n";
-
-            ErrorHandler.Log(_text);
-
-            m_consoleMutex.ReleaseMutex();
+            AcquireConsoleMutex();
+            try
+            {
+                // Each message becomes one line, so ReadConsoleString returns all lines added
+                // since the previous read.
+                m_outputConsole = m_outputConsole + _text + "\n";
+
+                ErrorHandler.Log(_text);
+            }
+            finally
+            {
+                // Released even if logging throws, so other threads are not left waiting.
+                m_consoleMutex.ReleaseMutex();
+            }
+        }
+
+        private static void AcquireConsoleMutex()
+        {
+            try
+            {
+                m_consoleMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A thread ended while holding the mutex. Ownership has still passed to this
+                // thread, so the buffer can be used and the mutex released as usual.
+            }
         }
         /// <summary>
         /// The text is read and cleared under the same lock, so a message appended concurrently
@@ -138,12 +221,18 @@
         /// </summary>
         public string ReadConsoleString()
         {
-            m_consoleMutex.WaitOne();
-
-            String temp = m_outputConsole;
-            m_outputConsole = "";
-
-            m_consoleMutex.ReleaseMutex();
+            AcquireConsoleMutex();
+
+            String temp;
+            try
+            {
+                temp = m_outputConsole;
+                m_outputConsole = "";
+            }
+            finally
+            {
+                m_consoleMutex.ReleaseMutex();
+            }
 
             return temp;
         }
@@ -153,6 +242,7 @@
             if (mRunning == false)
             {
                 mRunning = true;
+                m_stopRequested = false;
                 OutputString("Server started...");
                 // A new Thread is created on every Start because a thread that has finished cannot
                 // be started again.
@@ -163,10 +253,16 @@
 
         public void Stop()
         {
-            // Stopping the listener first unblocks AcceptTcpClient before the listening thread is
-            // aborted.
+            m_stopRequested = true;
+
+            // Stopping the listener unblocks AcceptTcpClient so the listening thread leaves its
+            // loop on its own. It is only aborted if it fails to finish in time, since an abort
+            // can land while it holds the console mutex.
             m_tcpListener.Stop();
-            m_listenThread.Abort();
+            if (m_listenThread.IsAlive && !m_listenThread.Join(1000))
+            {
+                m_listenThread.Abort();
+            }
 
             mRunning = false;
             OutputString("Server stopped.");
